The Google Drive file model maps only part of what the Drive API returns for a file. Description, starred state, whether the item was trashed explicitly, spaces, custom and app-private properties, the caller's capabilities on the file, and image or video metadata are all silently dropped when a response is read. A file list also loses its continuation token, so a caller cannot tell whether more pages exist or fetch them. These values should deserialise into typed properties, as the existing fields already do, so storage code can use them without re-parsing raw JSON.

Today GoogleDriveFile is a flat bag of JsonProperty-annotated auto-properties, and GoogleDriveFileList wraps a list of them with only incompleteSearch and the inherited kind beside it. Newtonsoft.Json by default ignores JSON members that have no matching property. So anything the Drive API sends that is not named here disappears without an error. The model is therefore not wrong about what it maps. It simply stops short of the parts of the file resource a storage layer is most likely to want next.

The clearest gap is in the list wrapper. A Drive file listing is paged, and the response carries a nextPageToken when more results follow. GoogleDriveFileList has no member for it. Any caller that wants to walk a folder with more files than one page holds cannot continue, and cannot even detect that it got a partial answer. As far as I know, GoogleDriveStorage currently takes Files[0] from a search, so it doesn't need paging yet. But the wrapper is the natural place for the token, and it costs nothing to carry.

On the file itself, several whole objects are missing, not just scalar fields. capabilities tells the caller whether it may edit, delete, trash, share or list children. That decides whether an upload into an existing folder can succeed at all. imageMediaMetadata and videoMediaMetadata carry dimensions, rotation, camera data and duration. An uploader that stores pictures and clips is likely to want these for display. The simpler fields (description, starred, explicitlyTrashed, spaces, properties, appProperties) round out the same resource. appProperties in particular is where an application tags its own uploads.

I want one consistent approach for all of this, matching the file's style: a plain property with a JsonProperty naming the camelCase key. Nested objects get their own small public classes beside GoogleDriveFile and GoogleDriveUser. I considered reading the extra data through JObject or a JsonExtensionData dictionary, since that would capture everything with one member. But it would push untyped parsing onto every caller, which is exactly the awkwardness the Size/QuotaBytesUsed comment already warns about. Typed classes keep the model self-describing.

Type choices follow the rules the file already applies. Bools stay plain bool, so an absent starred or explicitlyTrashed reads as false, the same as Trashed and Shared. properties and appProperties are maps of string to string in Drive, so Dictionary<string, string> fits. System.Collections.Generic is already imported, so no new using is needed. spaces is a string list like Parents. Width, height and rotation are plain ints. They only matter when the enclosing metadata object is present, and then Drive fills them.

Two fields need care. imageMediaMetadata.time is an EXIF-style date string with colons in the date part. It is not an ISO timestamp, so mapping it to DateTime would make Newtonsoft throw during deserialisation. I keep it as a string and say so in a comment. videoMediaMetadata.durationMillis is an int64 that Drive sends as a string, just like size. I keep it as a string as well and note that callers parse it, in line with the existing Size comment. That Size comment stays true as written.

The new classes do not derive from GoogleDriveBase, because none of these nested objects carries a kind. The GoogleDriveBase summary says files, lists and users carry the kind string, and that remains accurate. The header comment, however, describes the file as mapping file, file-list and user JSON. It also lists defaults only for strings, lists, nullable times and bools. After this change it would be incomplete. I'll reword it to mention the nested capabilities and media metadata classes, and to cover the new defaults: dictionaries and nested objects stay null, ints stay 0.

Concretely, for a file response such as id "abc", starred true, capabilities with canEdit true and canDelete false, the current classes produce a GoogleDriveFile whose Id is "abc" and nothing else from that input. The starred flag and the capabilities object vanish. With the new members, Starred is true, Capabilities is non-null, Capabilities.CanEdit is true and Capabilities.CanDelete is false. For an image file whose imageMediaMetadata is width 4000, height 3000, rotation 0, ImageMediaMetadata.Width reads 4000, Height reads 3000, and VideoMediaMetadata stays null.

For a list response with files holding one entry and nextPageToken "tok", the current wrapper gives Files.Count 1 and discards "tok". The new wrapper exposes NextPageToken as "tok". When the key is absent, which is how Drive signals the last page, NextPageToken is null. I'll state that meaning in the doc comment, as the Files comment does for its own null case.

Edge cases: Drive only returns fields the request asks for via its fields parameter. So these properties will stay at their defaults until the storage code requests them, probably not at present. That is harmless: null objects and false flags are exactly what an absent key gives today for the other members. A capabilities object that is present but partial leaves the missing bools false. Callers should treat Capabilities being null as "unknown" rather than "not allowed". I'll keep the location sub-object as its own class with double latitude, longitude and altitude, since Drive sends them as numbers.

Nothing existing is renamed or retyped. Every current JsonProperty key keeps its member. GetOrCreateFolder still gets a GoogleDriveFile, and the storage still reads Id and WebViewLink exactly as before. The create path uses its own metadata class, so outgoing JSON is probably unaffected. If GoogleDriveFile were ever serialised back to Drive, the new members would appear with default values, which is worth checking in GoogleDriveStorage. The mime-type enum naming GoogleDriveFile is just an enum member and is unaffected.

A test should deserialise a representative file JSON containing all the new keys. It should assert each typed value: the dictionary contents of properties and appProperties, capabilities flags, image width, height, rotation and location, the EXIF time string kept verbatim, and durationMillis as a string. A second case should deserialise a list with and without nextPageToken, asserting the token string and null respectively. A third should confirm that a minimal file JSON with only id still deserialises with the new members at their defaults.

The work touches the header comment, two spots among the scalar file properties, one near PermissionIds, the end of GoogleDriveFile, where the new nested classes follow it, and the list wrapper. Everything serves the single aim of reading the rest of the Drive file and list response into typed members.

@@ -1,8 +1,10 @@
 /*
  * Newtonsoft.Json data classes that map Google Drive file, file-list and user JSON onto C#
- * properties, each JsonProperty naming the camelCase JSON key. GoogleDriveStorage reads Files from
- * a list result and uses Id and WebViewLink from each file. Keys absent from the JSON leave the
- * property at its default: null for strings, lists and nullable times, false for bools.
+ * properties, each JsonProperty naming the camelCase JSON key. The nested capabilities and
+ * image/video media metadata objects of a file map onto their own classes. GoogleDriveStorage
+ * reads Files from a list result and uses Id and WebViewLink from each file. Keys absent from the
+ * JSON leave the property at its default: null for strings, lists, dictionaries, nested objects
+ * and nullable times, false for bools and 0 for ints.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 		public string Id { get; set; }
 		[JsonProperty("name")]
 		public string Name { get; set; }
+		[JsonProperty("description")]
+		public string Description { get; set; }
+		[JsonProperty("starred")]
+		public bool Starred { get; set; }
 		[JsonProperty("mimeType")]
 		public string MimeType { get; set; }
 		/// <summary>
@@ -29,8 +35,15 @@
 		/// </summary>
 		[JsonProperty("parents")]
 		public List<string> Parents { get; set; }
+		/// <summary>
+		/// Spaces the file lives in, such as "drive" or "appDataFolder".
+		/// </summary>
+		[JsonProperty("spaces")]
+		public List<string> Spaces { get; set; }
 		[JsonProperty("trashed")]
 		public bool Trashed { get; set; }
+		[JsonProperty("explicitlyTrashed")]
+		public bool ExplicitlyTrashed { get; set; }
 		[JsonProperty("version")]
 		public string Version { get; set; }
 		[JsonProperty("webContentLink")]
@@ -73,6 +86,13 @@
 		public bool WritersCanShare { get; set; }
 		[JsonProperty("permissionIds")]
 		public List<string> PermissionIds { get; set; }
+		/// <summary>
+		/// Public key/value pairs visible to all apps; AppProperties are private to this app.
+		/// </summary>
+		[JsonProperty("properties")]
+		public Dictionary<string, string> Properties { get; set; }
+		[JsonProperty("appProperties")]
+		public Dictionary<string, string> AppProperties { get; set; }
 		[JsonProperty("originalFilename")]
 		public string OriginalFilename { get; set; }
 		[JsonProperty("fullFileExtension")]
@@ -103,6 +123,92 @@
 		public DateTime? SharedWithMeTime { get; set; }
 		[JsonProperty("sharingUser")]
 		public GoogleDriveUser SharingUser { get; set; }
+		[JsonProperty("capabilities")]
+		public GoogleDriveFileCapabilities Capabilities { get; set; }
+		[JsonProperty("imageMediaMetadata")]
+		public GoogleDriveImageMediaMetadata ImageMediaMetadata { get; set; }
+		[JsonProperty("videoMediaMetadata")]
+		public GoogleDriveVideoMediaMetadata VideoMediaMetadata { get; set; }
+	}
+
+	/// <summary>
+	/// What the current user may do with a file. A null Capabilities on the file means the key
+	/// was not returned, not that every action is forbidden.
+	/// </summary>
+	public class GoogleDriveFileCapabilities {
+		[JsonProperty("canAddChildren")]
+		public bool CanAddChildren { get; set; }
+		[JsonProperty("canComment")]
+		public bool CanComment { get; set; }
+		[JsonProperty("canCopy")]
+		public bool CanCopy { get; set; }
+		[JsonProperty("canDelete")]
+		public bool CanDelete { get; set; }
+		[JsonProperty("canDownload")]
+		public bool CanDownload { get; set; }
+		[JsonProperty("canEdit")]
+		public bool CanEdit { get; set; }
+		[JsonProperty("canListChildren")]
+		public bool CanListChildren { get; set; }
+		[JsonProperty("canRemoveChildren")]
+		public bool CanRemoveChildren { get; set; }
+		[JsonProperty("canRename")]
+		public bool CanRename { get; set; }
+		[JsonProperty("canShare")]
+		public bool CanShare { get; set; }
+		[JsonProperty("canTrash")]
+		public bool CanTrash { get; set; }
+		[JsonProperty("canUntrash")]
+		public bool CanUntrash { get; set; }
+		[JsonProperty("canReadRevisions")]
+		public bool CanReadRevisions { get; set; }
+	}
+
+	/// <summary>
+	/// Image details filled by Drive for image files.
+	/// </summary>
+	public class GoogleDriveImageMediaMetadata {
+		[JsonProperty("width")]
+		public int Width { get; set; }
+		[JsonProperty("height")]
+		public int Height { get; set; }
+		[JsonProperty("rotation")]
+		public int Rotation { get; set; }
+		/// <summary>
+		/// EXIF-style date string, not ISO 8601, so it is kept as a string.
+		/// </summary>
+		[JsonProperty("time")]
+		public string Time { get; set; }
+		[JsonProperty("cameraMake")]
+		public string CameraMake { get; set; }
+		[JsonProperty("cameraModel")]
+		public string CameraModel { get; set; }
+		[JsonProperty("location")]
+		public GoogleDriveMediaLocation Location { get; set; }
+	}
+
+	public class GoogleDriveMediaLocation {
+		[JsonProperty("latitude")]
+		public double Latitude { get; set; }
+		[JsonProperty("longitude")]
+		public double Longitude { get; set; }
+		[JsonProperty("altitude")]
+		public double Altitude { get; set; }
+	}
+
+	/// <summary>
+	/// Video details filled by Drive for video files.
+	/// </summary>
+	public class GoogleDriveVideoMediaMetadata {
+		[JsonProperty("width")]
+		public int Width { get; set; }
+		[JsonProperty("height")]
+		public int Height { get; set; }
+		/// <summary>
+		/// Kept as a string like Size; callers must parse it before doing arithmetic.
+		/// </summary>
+		[JsonProperty("durationMillis")]
+		public string DurationMillis { get; set; }
 	}
 
 	/// <summary>
@@ -117,6 +223,11 @@
 		/// </summary>
 		[JsonProperty("files")]
 		public List<GoogleDriveFile> Files { get; set; }
+		/// <summary>
+		/// Token for the next page of results; null when this is the last page.
+		/// </summary>
+		[JsonProperty("nextPageToken")]
+		public string NextPageToken { get; set; }
 	}
 	/// <summary>
 	/// Describes an owner, last modifier or sharer attached to a file.
